BulkMergeAsync is only partly asynchronous. When StreamSize is set and the input is not a plain List<T>, every chunk goes through the blocking BulkMerge, so a thread is held for the database work and the cancellation token does not reach it. A cancelled or failed merge also leaves earlier chunks and batches stored, with no way for the caller to tell how far it got.

Streamed merges should await their database work and honour the token. Callers should optionally be able to receive a running count of merged entities, so they can resume. Existing calls must keep compiling.

The streaming branch of BulkMergeAsync is the weak point. It hands BulkProcessBatchSizeAsync a delegate that calls BulkMerge, the blocking method, once per chunk. The token is given to the batching call but not to the delegate, and the comment there says as much: chunk work does not observe it. A caller who picks the asynchronous method for a large import gets blocking database work for every chunk.

The second gap shows in the batch loop. Batches run in sequence, and a cancellation leaves the earlier ones merged. That is reasonable for a bulk operation, but the method returns a bare Task, so the caller learns only that something stopped. With 1,200 entities and batches of 500, a cancellation during the second batch leaves 500 stored and nothing states that number. The two gaps belong together, because making a streamed merge cancellable makes partial completion more common.

I cannot fix the first gap by making the existing delegate async. A lambda that takes a context, the entities and a factory and returns nothing would become async void: the batching code would move on before the chunk finished, and two chunks could use the same DbContext at once. The loop has to await each chunk itself, so I write a small private one, BulkMergeStreamAsync, next to the method that needs it. BulkProcessBatchSizeAsync stays as it is, since other operations probably use it.

Each chunk goes back through the public BulkMergeAsync instead of straight to BulkExecutor2. The present delegate also re-enters a full merge with the caller's factory, so the PreBulkMerge hook and the options apply to every chunk. Calling the executor directly would skip the hook and would ignore IncludeGraph and DataTableBatchSize for streamed input. Re-entry cannot recurse forever, because a chunk is exactly a List<T> and the streaming condition excludes that type.

ReadMergeChunks does the cutting. It gathers entities until the list holds StreamSize of them, yields it, and starts a new list, so a hook that keeps a reference to a chunk does not see it change later. A short final chunk is yielded only when it holds something. I give the lists no initial capacity, since a very large StreamSize would otherwise reserve memory for entities that may never come.

The token check sits after an entity has been read, not before the next read. If the token is cancelled just after the last chunk is stored, the source has nothing more to give and the merge finishes normally; checking first would throw although all the work is done. Checking per entity also helps when the source is slow, because cancellation is then noticed while a chunk is still filling.

Take a lazy sequence of 1,200 entities with StreamSize 500 and no other options. Under the present code the chunks run through BulkMerge, and a token cancelled during the second does not interrupt that chunk's database work. Under the new code the chunks are lists of 500, 500 and 200, each awaited with the token. Cancelled during the second chunk, the awaited call can stop; if it completes anyway, reading entity 1,001 throws OperationCanceledException. Either way the first 500 stay stored.

For the count I use IProgress<int>, the platform's own type for this, on an overload that takes the progress object just before the token. A return value would not serve, because a cancelled or faulted task carries no result, and that is exactly when the number matters. The number is a running total rather than a chunk size, so the last value received is where to resume. In the example above a full run reports 500, 1000 and 1200.

Within a streamed merge I report per chunk, even when DataTableBatchSize divides a chunk further. The reported number is therefore a lower bound: some later entities may be stored as well. For a merge that is acceptable, because repeating a keyed row updates it instead of duplicating it. Passing progress into the inner call would need an offset per chunk for little gain. The number also counts the entities passed in, not the related records a graph merge saves with them, and the documentation has to say so.

The batch loop needs no new slicing. After each awaited batch the total is the smaller of i plus DataTableBatchSize and the list count: with 1,200 entities and size 500 that is 500, 1000, then 1200 rather than 1500. The graph branch and the plain branch do everything in one operation, so they report once, after the work succeeds. In the graph branch I report after ReattachEntities, so that a listener does not run while entities still belong to the other context.

Those two single-operation branches have no count today, since entities may be a lazy sequence. Enumerating it again just to count could run a query twice or yield different objects. So when progress is requested and the input is not streamed, I load it once into a list, or reuse the one the caller passed, and merge that list. Without a progress object the input goes through exactly as it does now. An empty input reports nothing in any branch.

The existing overload with a factory and a token keeps its signature and passes null progress to the new one. This matters beyond source compatibility: the program also looks up BulkMergeAsync by reflection, using four parameter types that end in a CancellationToken. The new public overloads take five parameters and the private helpers have other names, so no further candidate of that shape appears. I provide the options form as well, since the token overload has one. A bare null for the settings argument is ambiguous between the two and needs a cast, as it already does with a token.

Some limits remain. Reading the source is still synchronous, because IEnumerable<T> offers nothing else. Since the awaits use ConfigureAwait(false), later chunks, their hooks and the progress calls may run on a pool thread; Progress<T> takes its callbacks back to the context it was created on, while a custom implementation has to cope by itself. It also still has to be checked that BulkProcessBatchSizeAsync uses the bulk object only for its StreamSize, which is probably so.

Tests should pin the chunk sizes and the reports for 1,200 entities at StreamSize 500, and the same reports for a List<T> with DataTableBatchSize 500. They should cover an exact multiple, such as 1,000, to show that no empty chunk follows, and an empty sequence that reports nothing. One test should cancel from the progress callback after the first chunk and expect OperationCanceledException with 500 rows stored; another should cancel after the last chunk and expect success. A lazy source that counts its enumerations should be read once by a plain merge's own loading when progress is given and no hook is set.

@@ -131,7 +131,7 @@
     /// </summary>
     /// <param name="this">The DbContext where the bulk operation is executed.</param>
     /// <param name="entities">The list of entities to bulk merge.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete. Chunks and batches merged before a cancellation stay merged.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
     public static Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, CancellationToken cancellationToken) where T : class
@@ -145,21 +145,51 @@
     /// <param name="this">The DbContext where the bulk operation is executed.</param>
     /// <param name="entities">The list of entities to bulk merge.</param>
     /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
-    /// <typeparam name="T">The type of entities.</typeparam>
-    /// <returns>A Task representing the asynchronous operation.</returns>
-    public static async Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete. Chunks and batches merged before a cancellation stay merged.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
+    {
+        return BulkMergeAsync(@this, entities, bulkOperationFactory, null, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Performs a quick bulk merge operation in an asynchronous way and reports how many entities are merged so far. For the given list of entities, it will insert a row if it doesn't exist and update it if it does.
+    /// </summary>
+    /// <remarks>
+    ///     The reported value is the running total of the given entities, counted from the start of the list; related records of a graph are not counted.
+    ///     It is reported after each streamed chunk, after each batch when the input is not streamed, or once when everything is merged in a single operation.
+    ///     After a cancellation or an error, at least the last reported number of entities is merged. An empty list reports nothing.
+    /// </remarks>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The list of entities to bulk merge.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <param name="progress">The object that receives the number of entities merged so far, or null.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete. Chunks and batches merged before a cancellation stay merged.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static async Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, IProgress<int> progress, CancellationToken cancellationToken) where T : class
     {
         if (EntityFrameworkManager.PreBulkMerge != null) EntityFrameworkManager.PreBulkMerge(@this, entities);
 
         using (var bulk = CreateBulkOperationWithFactory(@this, bulkOperationFactory))
         {
-            if (bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>))
-            {
-                // Each streamed chunk runs the blocking BulkMerge, so chunk work does not observe
-                // the cancellation token.
-                await BulkProcessBatchSizeAsync(bulk, @this, entities, bulkOperationFactory,
-                    (context, subEntities, factory) => BulkMerge(context, subEntities, factory), cancellationToken).ConfigureAwait(false);
+            var isStreamed = bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>);
+            var loadedCount = 0;
+
+            // Reporting needs the number of entities. The input is loaded once and that list is
+            // merged, so a lazy sequence is not enumerated again only to be counted.
+            if (progress != null && !isStreamed)
+            {
+                var loadedEntities = entities as List<T> ?? new List<T>(entities);
+                loadedCount = loadedEntities.Count;
+                entities = loadedEntities;
+            }
+
+            if (isStreamed)
+            {
+                // Each streamed chunk is awaited and observes the cancellation token.
+                await BulkMergeStreamAsync(@this, entities, bulk.StreamSize, bulkOperationFactory, progress, cancellationToken).ConfigureAwait(false);
             }
             else if (bulk.IncludeGraph)
             {
@@ -179,6 +209,9 @@
                 }, cancellationToken).ConfigureAwait(false);
 
                 if (isEntitiesAsync) EntityFrameworkManager.ReattachEntities(subContext, @this);
+
+                // The graph is saved as a whole, so there is a single report.
+                if (loadedCount > 0) progress?.Report(loadedCount);
             }
             else if (bulk.DataTableBatchSize != 0)
             {
@@ -189,11 +222,16 @@
                     // Batches run in sequence, so a cancellation leaves earlier batches already
                     // merged.
                     await BulkExecutor2.BulkMergeAsync(bulk, @this, subentities, cancellationToken).ConfigureAwait(false);
+
+                    // The last batch can be shorter than DataTableBatchSize.
+                    progress?.Report(Math.Min(i + bulk.DataTableBatchSize, entitiesList.Count));
                 }
             }
             else
             {
                 await BulkExecutor2.BulkMergeAsync(bulk, @this, entities, cancellationToken).ConfigureAwait(false);
+
+                if (loadedCount > 0) progress?.Report(loadedCount);
             }
         }
     }
@@ -217,11 +255,81 @@
     /// <param name="this">The DbContext where the bulk operation is executed.</param>
     /// <param name="entities">The list of entities to bulk merge.</param>
     /// <param name="options">The bulk operation options.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete. Chunks and batches merged before a cancellation stay merged.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
     public static Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options, CancellationToken cancellationToken) where T : class
     {
         return BulkMergeAsync(@this, entities, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction(), cancellationToken);
     }
+
+    /// <summary>
+    ///     Performs a quick bulk merge operation in an asynchronous way and reports how many entities are merged so far. For the given list of entities, it will insert a row if it doesn't exist and update it if it does.
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The list of entities to bulk merge.</param>
+    /// <param name="options">The bulk operation options.</param>
+    /// <param name="progress">The object that receives the number of entities merged so far, or null.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete. Chunks and batches merged before a cancellation stay merged.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static Task BulkMergeAsync<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options, IProgress<int> progress, CancellationToken cancellationToken) where T : class
+    {
+        return BulkMergeAsync(@this, entities, (Action<EntityBulkOperation<T>>) options.CreateCallbackAction(), progress, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Merges a streamed sequence chunk by chunk, awaiting each chunk before the next one is read.
+    /// </summary>
+    /// <param name="context">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The sequence of entities to bulk merge.</param>
+    /// <param name="streamSize">The number of entities in a chunk.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <param name="progress">The object that receives the number of entities merged so far, or null.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while reading and merging the chunks.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    private static async Task BulkMergeStreamAsync<T>(DbContext context, IEnumerable<T> entities, int streamSize, Action<EntityBulkOperation<T>> bulkOperationFactory, IProgress<int> progress, CancellationToken cancellationToken) where T : class
+    {
+        var mergedCount = 0;
+
+        foreach (var chunk in ReadMergeChunks(entities, streamSize, cancellationToken))
+        {
+            // A chunk is exactly a List<T>, so this call does not stream again. The hook and every
+            // option are applied again per chunk.
+            await BulkMergeAsync(context, chunk, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+
+            mergedCount += chunk.Count;
+            progress?.Report(mergedCount);
+        }
+    }
+
+    /// <summary>
+    ///     Reads a sequence lazily as lists of at most the given size.
+    /// </summary>
+    /// <param name="entities">The sequence of entities to read.</param>
+    /// <param name="streamSize">The number of entities in a chunk.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while reading.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>The chunks in the order of the sequence; none of them is empty.</returns>
+    private static IEnumerable<List<T>> ReadMergeChunks<T>(IEnumerable<T> entities, int streamSize, CancellationToken cancellationToken)
+    {
+        var chunk = new List<T>();
+
+        foreach (var entity in entities)
+        {
+            // Checked only when there is another entity, so a cancellation that comes after the
+            // last chunk does not fail a finished merge.
+            cancellationToken.ThrowIfCancellationRequested();
+            chunk.Add(entity);
+
+            if (chunk.Count == streamSize)
+            {
+                yield return chunk;
+                chunk = new List<T>();
+            }
+        }
+
+        if (chunk.Count > 0) yield return chunk;
+    }
 }
